A level section in the levels INI can only ask for the same drink several times in a row by repeating it under its own numbered order key each time. That is tedious to write, and changing the quantity means renumbering every later key. Level authors should be able to set an optional order_N_count beside order_N. Levels without it must load exactly as they do now.

The loop in LoadLevel walks order_1, order_2 and so on, and each key it finds adds exactly one name to drinkNames. The key number therefore does two jobs: it gives the position in the level and it stands for a quantity of one. Three equal drinks need three keys with the same value. Because the walk stops at the first missing number, raising or lowering that quantity in the middle of a level means shifting every key after it, and a slip there silently cuts the level short.

I want the quantity to live in a key of its own, order_N_count, read next to order_N. The other obvious route is to pack it into the value, something like a drink name followed by a multiplier. That would mean parsing a string that is currently taken whole as the drink name, and any name that happened to resemble the new syntax would change meaning. A separate key leaves the existing values alone, and the walk still tests only the plain order_N keys, so the count keys cannot disturb where it stops.

Take a section with order_1 = cola, order_2 = mojito and order_2_count = 3. Today the count key is never read and the list is cola, mojito. With the change it is cola, mojito, mojito, mojito, the repeats standing together before whatever order_3 holds. A section with just order_1 and order_2 gives one of each both before and after, because the count defaults to 1 when the key is absent. A section with order_1 and order_3 but no order_2 still stops after order_1. The comment there speaks of loading only one drink, which is no longer strictly right once order_1 can carry a count, so I reword it.

A count of 0 or less needs a decision. Letting it through would drop the drink, and a level whose only order had such a count would come back with an empty list, which the glass handling probably does not cope with. An author who wants no drink can leave the order key out, so I treat the value as a data mistake: serve the drink once and log a warning naming the level and the key. I set no upper limit. How INIParser treats a count that is not a number still has to be checked; I expect it to fall back to the default passed in.

The return type stays a flat list of names, so GameController needs no change. It sets its drink counter from the number of drinks in the level, and it offers the ad restart only when that maximum is at least 2, so a single order with a count of 2 should now qualify, which is right. Tests should pin down a section without counts, a count in the middle of a level with the following order still in place, a count of 0 giving one drink, and the stop at a missing number.

@@ -69,11 +69,17 @@
             int orderCounter = 1;
 
             // Keys order_1, order_2 and so on are read until the first missing number, so a
-            // section with order_1 and order_3 but no order_2 loads only one drink.
+            // section with order_1 and order_3 but no order_2 loads only the drink of order_1.
             while (levelsIniReader.IsKeyExists(levelName, "order_" + orderCounter))
             {
                 string drinkName = levelsIniReader.ReadValue(levelName, "order_" + orderCounter, string.Empty);
-                drinkNames.Add(drinkName);
+                int drinkCount = ReadDrinkCount(levelsIniReader, levelName, orderCounter);
+
+                // Repeats stand next to each other, ahead of the drink of the next order key.
+                for (int i = 0; i < drinkCount; i++)
+                {
+                    drinkNames.Add(drinkName);
+                }
 
                 orderCounter++;
             }
@@ -88,6 +94,26 @@
         levelsIniReader.Close();
 
         return drinkNames;
+    }
+
+    /// <summary>
+    /// Reads how many times in a row the drink of an order key is served: order_2_count = 3 puts
+    /// the drink of order_2 into the level three times. Without a count key it is served once.
+    /// </summary>
+    private int ReadDrinkCount(INIParser levelsIniReader, string levelName, int orderNumber)
+    {
+        string countKey = "order_" + orderNumber + "_count";
+        int drinkCount = levelsIniReader.ReadValue(levelName, countKey, 1);
+
+        // A drink that is not wanted has no order key at all, so a count below 1 is a mistake in
+        // the level data and must not leave the level without the drink.
+        if (drinkCount < 1)
+        {
+            Debug.LogWarning(levelName + ": " + countKey + " is " + drinkCount + ", serving the drink once");
+            return 1;
+        }
+
+        return drinkCount;
     }
 
     public void SpawnGlassesForDrinks(List<string> drinkNames, bool outsideScreen, bool spawnWithScale = true)
